When the list asks for a range of accounting accounts that starts partway through a page, it gets rows from the start of that page instead, so rows show up at the wrong positions. Any start index should return the accounts that belong to that range.

FetchRange sets ItemsPerPage to the requested count and CurrentPage to startIndex / count, then returns whatever the server sends for that page. This is right only when startIndex is a multiple of count. The remainder of the division is dropped, and the comment beside it even says that 75 with 50 rounds down to page 1. The caller then receives rows 50 to 99 although it asked for 75 to 124, and has no way to tell that they are shifted by 25.

The server is addressed by page number and page size, so an arbitrary offset has to be mapped onto pages here. Picking another page size that happens to divide the offset would also work, but it can end in tiny or very large pages. Keeping count as the page size is simpler: any range of that length touches at most two neighbouring pages. I read the page that holds startIndex and, if there is a remainder, the next page too, then skip the remainder and take count rows. With 75 and 50 that means pages 1 and 2, skip 25, take 50, which gives rows 75 to 124. With 100 and 50 the remainder is 0, so page 2 is returned as it arrives, with one request as today.

The end of the data needs care. If the first page comes back with fewer than count rows, it is the last one and a second request is pointless. With 90 accounts in total, 75 and 50 reads page 1, gets 40 rows, skips 25 and returns the last 15. This assumes the server honours the requested page size, which it probably does but should be checked. A count of 0 still throws on the division and still ends as an empty list.

The filter is the same object the caller's delegate handed out, so after a two-page read its CurrentPage stands on the second page. The first result is turned into a list before CurrentPage moves, so a lazy sequence cannot pick up the wrong page. If the second request fails, the whole range comes back empty rather than half filled. Tests should pin down the aligned case with a single request, the 75 and 50 case, and the short last page without a second request.

@@ -3,7 +3,8 @@
  * client Service with a filter supplied by a caller delegate. FetchCount fetches the filter,
  * caches it in _filter and asks the server for the total. FetchRange reuses that cached filter, so
  * it returns an empty list until a FetchCount call has cached one. Errors from either call are
- * logged and turned into 0 or an empty list.
+ * logged and turned into 0 or an empty list. A range that starts inside a page is put together
+ * from that page and the next one.
  */
 using Client.Services;
 using Common.Helper;
@@ -65,10 +66,23 @@
                     filter.ItemsPerPage = count;
                     // Integer division turns the item offset into a page number, so the first
                     // block is page 0. For example, startIndex 100 with count 50 gives page 2, and
-                    // 75 with 50 rounds down to page 1. A count of 0 throws, and the catch returns
-                    // an empty list.
-                    filter.CurrentPage = startIndex / count;
-                    return _service.GetAccountingAccounts(filter).ToList();
+                    // 75 with 50 gives page 1 with 25 leading items to skip. A count of 0 throws,
+                    // and the catch returns an empty list.
+                    var page = startIndex / count;
+                    var skip = startIndex % count;
+                    filter.CurrentPage = page;
+                    var items = _service.GetAccountingAccounts(filter).ToList();
+                    if (skip == 0)
+                    {
+                        return items;
+                    }
+                    // A short page is the last one, so only a full page needs its successor.
+                    if (items.Count == count)
+                    {
+                        filter.CurrentPage = page + 1;
+                        items.AddRange(_service.GetAccountingAccounts(filter));
+                    }
+                    return items.Skip(skip).Take(count).ToList();
                 }
                 return new List<AccountingAccountsModel>();
             }
